Closing the Duolink tutorial is unreliable around its closing animations. A second click or shade press while the overlay is fading restarts the animations. If the transition-out storyboard is unavailable, the control hides, but it still counts as open and its video is never stopped, so it cannot be opened again. If the transition ends before the fade-out, a tutorial reopened in between gets hidden by the old fade.

A close should run once, and it should always end with the overlay collapsed, the video stopped and the tutorial ready to reopen, but only after every closing animation has ended.

Closing is spread over three methods that do not know about each other. CloseWindow checks IsDuolinkTutorialOpen, begins the transition-out storyboard when there is one, and begins the fade-out. The fade-out completion hides the control. The transition completion collapses TutorialLayer, clears the open flag and stops the video. All the real bookkeeping therefore hangs on one of the two animations, and it is the one the code itself treats as optional.

The first fault is in the guard. Its comment says it keeps a second click or shade press from restarting the fade-out, but the flag stays true until TransitionOut_Completed runs. Throughout the closing animation IsDuolinkTutorialOpen is still true, so a second press goes straight past the check and begins the storyboards again. The guard only stops a press that arrives after the close is over, when there is little left to press.

The second fault is the null branch. When _tutorialTransitionOut is null, only the fade-out begins. Its completion sets Visibility to Hidden and nothing else, so TutorialLayer is not collapsed, VideoTutorial is not stopped, and IsDuolinkTutorialOpen stays true. Since the open flag also guards opening, the next OpenTutorial call does nothing and the user is left with a tutorial that is invisible and cannot be brought back. The third fault is one of order: nothing here makes the two animations end together. If the transition ends first, the flag is cleared while the fade-out is still running, a new open is accepted, and the old fade-out completion can then hide the tutorial that has just been opened.

All three come from the same gap: the control has no record of how many closing animations are outstanding. I want an integer field for that. CloseWindow sets it to 2 when the transition storyboard exists and to 1 when only the fade-out will run, and returns early while it is above zero. Each completion handler reports to one shared method, which lowers the count and does the final work once nothing is left. Hiding stays in the fade-out handler, because that is the moment the control has faded.

Clearing the flag at the start of CloseWindow would be shorter and would stop the double press, but it makes the third fault worse, as an open would then be accepted for the whole length of the fade. Moving the cleanup into the fade-out handler would cover the missing transition, yet it leaves the opposite order exposed, with a transition still running on a tutorial that has been reopened. A plain closing boolean cannot tell which of two completions is the last. The count deals with both orders and with the single-animation case by the same rule.

Take a close with both storyboards present and a second click halfway through. Today the flag is true, so the second call begins both again. With the count at 2, the second call returns; the first completion brings it to 1 and leaves the flag alone, and the second brings it to 0 and finishes. With no transition storyboard, today's sequence ends with the control Hidden and the flag true. With the count it starts at 1, the fade-out completion brings it to 0, and the layer is collapsed, the video stopped and the flag false.

Callers can notice two things. IsDuolinkTutorialOpen may turn false a little later than now if the fade-out outlasts the transition, and the layer collapse and video stop move with it. I also stop the video before clearing the flag, so anything that reopens in response to the flag finds the close finished. An open request during closing is still ignored. CloseWindow assigns the count outright instead of adding to it, so a stray completion cannot skew the next close. The markup probably attaches each handler to its own storyboard exactly once, which is worth checking because the count relies on it.

Tests should pin down that a second close during the animations starts nothing, that the flag stays true after the first of two completions in either order and turns false after the second, and that a close without the transition storyboard can be followed by a successful open. The comments describing the old guard and the split of work between the handlers have to change too, since they would no longer be true.

@@ -3,10 +3,10 @@
  * resources with highlighted key names. Both constructors start the control hidden and point the
  * video at a file beside the application when that file exists; the device constructor also builds
  * the text. OpenTutorial sets IsDuolinkTutorialOpen, fades in, plays the video and records the
- * tutorial as seen. CloseWindow starts the fade-out and transition-out storyboards, and the two
- * completion handlers then hide the control, collapse the layer, stop the video and clear the
- * flag. The open flag guards both directions, so a repeated open or close call in that state does
- * nothing.
+ * tutorial as seen. CloseWindow starts the fade-out and transition-out storyboards. The fade-out
+ * completion hides the control, and whichever animation ends last collapses the layer, stops the
+ * video and clears the flag. The open flag guards both directions, and a count of the running
+ * close animations also guards closing, so a repeated open or close call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
         private bool _videoConfigured = false;
         private bool _videoLoading = false;
 
+        // Number of closing animations that have been started and have not completed yet.
+        private int _closeAnimationsRunning = 0;
+
         public IDeviceUI DeviceUI 
         {
             get {return (IDeviceUI)GetValue(DeviceUIProperty);}
@@ -155,11 +158,14 @@
 
         private void CloseWindow()
         {
-            // Returning when closed keeps a second click or shade press from restarting the
-            // fade-out. The flag is cleared only in TransitionOut_Completed, once that animation
-            // ends.
-            if (!this.IsDuolinkTutorialOpen)
+            // The open flag stays set until the last closing animation ends, so the count is what
+            // keeps a second click or shade press from restarting the animations.
+            if (!this.IsDuolinkTutorialOpen || this._closeAnimationsRunning > 0)
                 return;
+
+            // The fade-out always runs; the transition only takes part when its storyboard exists.
+            this._closeAnimationsRunning = this._tutorialTransitionOut != null ? 2 : 1;
+
             // animation
             if (this._tutorialTransitionOut != null)
             {
@@ -182,6 +188,7 @@
             // Hides the whole control once the fade-out finishes, returning it to the Hidden state
             // the constructors set.
             this.Visibility = System.Windows.Visibility.Hidden;
+            this.CloseAnimationCompleted();
         }
 
         public void OpenTutorial()
@@ -221,11 +228,23 @@
 
         private void TransitionOut_Completed(object sender, EventArgs e)
         {
-            // Ending the transition collapses the overlay and clears the open flag so OpenTutorial
-            // works again. It also stops the video so that it does not keep looping while hidden.
+            this.CloseAnimationCompleted();
+        }
+
+        private void CloseAnimationCompleted()
+        {
+            // Wait for the last closing animation: a tutorial reopened any earlier could be hidden
+            // by a fade-out that is still running.
+            this._closeAnimationsRunning--;
+            if (this._closeAnimationsRunning > 0)
+                return;
+
+            // Collapses the overlay and stops the video so that it does not keep looping while
+            // hidden. The open flag is cleared last, so OpenTutorial works again only once the
+            // close has finished.
             this.TutorialLayer.Visibility = System.Windows.Visibility.Collapsed;
+            this.VideoTutorial.Stop();
             this.IsDuolinkTutorialOpen = false;
-            this.VideoTutorial.Stop();
         }
 
         private void TutorialShade_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
